The off-screen hints show a client's headshot, but that picture is drawn only once, when the client is placed in the boutique. If the client's look changes while they stand there, the hint keeps showing the old one until the client is placed again.

Let boutique code ask an anchor to retake the headshot. Hints already showing the picture should pick up the new one without being set up again. If the client is away from the anchor or not fully faded in, keep the old picture and tell the caller that nothing was retaken. Placing a client should work as it does today.

The headshot is drawn in one place only, inside Initialize. A local texture starts as null, AssignRenderTexture fills it, the headshot camera draws into it once, and the result goes to HintTexture. The comment on the property says the same: taken when the client is placed. Nothing in that sequence can be run again on its own, so a character whose clothes change afterwards keeps the portrait from the moment of placing. The only remedy is to place the client again, which also sets up the bubble and the fade and is far too much for a new picture.

I want a public RefreshHeadshot on the anchor, because the anchor owns both the camera and the texture. I could let it allocate a fresh texture the way Initialize does, but that defeats the purpose. OffscreenHint puts client.HintTexture into its material as _MainTex, so a hint that is already set up holds a reference to that particular texture object. A new object would leave it on the old picture until somebody assigned it again. Drawing into the existing texture updates every holder at once and needs no event. Initialize keeps making its own texture for each placing, so that part does not move.

Both paths need the same three camera steps: set the target, render, clear the target. I move them into a small private RenderHeadshot that takes the texture, and Initialize calls it at the point where it draws today. The order there matters, because the fade is initialised a few lines later and probably hides a new client. The first headshot therefore has to stay ahead of it.

That same fade is the main trap for a retake. A client who is faded out, or halfway through a fade, would probably give an empty or half-transparent portrait, which is worse than a stale one. So the anchor has to know whether the client is fully shown. I keep a flag, m_IsClientShown: Initialize sets it to the opposite of isNewClient, FadeOutClient clears it as the fade starts, and FadeInClient sets it only when the fade reports that it is done. I set it before calling the caller's onDone, so that a caller can retake the picture from that callback. FadeInClient now passes its own callback to Show, so it checks onDone for null before invoking it.

The second trap is that the character can be elsewhere. It is fetched by anchor name from a shared manager, and ClientRequestTransition resets its transform through that manager, so m_Character can be set while the character probably hangs under another parent. The camera would then photograph an empty spot. I compare the character's parent with m_CharacterAnchor, which is probably where placing puts it. A missing character or a missing texture refuses the retake as well. In all these cases the method returns false and leaves the picture alone.

Take an anchor called Anchor_2 with a known client, so isNewClient is false. Today Initialize creates Headshot_Anchor_2 and draws it once; if the client's outfit changes, the texture still shows the first outfit. With the new method, RefreshHeadshot returns true, HintTexture is the same object and its content is the new outfit. With isNewClient true, the flag starts as false, so a call before the fade-in ends returns false and the placing picture stays; the same call from onDone returns true.

Two things still have to be checked in the scene. The headshot camera should clear its target, or the new portrait would be painted over the old one; it probably does, since it already draws into new textures. Its culling mask matters too, because ClientRequestTransition moves the client to the UI layer, and a retake before the layer is restored could miss the character. I leave that timing to the caller.

A test should pin down that HintTexture is the same reference before and after a successful retake, and that the result is false for a new client before arrival, after FadeOutClient, and when the character is parented elsewhere. It should also check that onDone still runs once per completed fade-in, and that passing null for it does not throw when the fade ends.

@@ -61,6 +61,7 @@
         private Character m_Character;
         private bool m_IsNewClient;
         private bool m_IsTouchCancelled;
+        private bool m_IsClientShown;
         private Vector3 m_AnchorScale = Vector3.one;
 
         #endregion
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// The client's headshot, taken when the client is placed.
+        /// The client's headshot, taken when the client is placed; RefreshHeadshot draws it anew
+        /// into the same texture.
         /// </summary>
         public RenderTexture HintTexture { get; set; }
 
@@ -144,10 +146,9 @@
 
             RenderTexture headshot = null;
             CameraUtilities.AssignRenderTexture(ref headshot, "Headshot_" + gameObject.name, HEADSHOT_SIZE, HEADSHOT_SIZE);
-            m_HeadshotCamera.targetTexture = headshot;
-            m_HeadshotCamera.Render();
-            m_HeadshotCamera.targetTexture = null;
+            RenderHeadshot(headshot);
             HintTexture = headshot;
+            m_IsClientShown = !isNewClient;
 
             m_Bubble.Initialize();
             m_Fade.Initialize(ChangeLayer, m_Character.PartCache.LandanoAnimator.ToggleRoot, isNewClient);
@@ -184,12 +185,36 @@
 
         public void FadeOutClient()
         {
+            m_IsClientShown = false;
             m_Fade.Hide();
         }
 
         public void FadeInClient(System.Action onDone)
         {
-            m_Fade.Show(false, onDone);
+            m_Fade.Show(false, () =>
+            {
+                m_IsClientShown = true;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the headshot again, for a client whose look has changed. It is drawn into the
+        /// same texture, so the hints that show it follow. Returns false, and keeps the old
+        /// headshot, when the client is away from the anchor or not fully faded in.
+        /// </summary>
+        public bool RefreshHeadshot()
+        {
+            bool isStandingHere = m_Character != null && m_Character.transform.parent == m_CharacterAnchor;
+            if (!isStandingHere || !m_IsClientShown || HintTexture == null)
+            {
+                return false;
+            }
+            RenderHeadshot(HintTexture);
+            return true;
         }
 
         public void ChangeLayer(string layerName)
@@ -223,6 +248,13 @@
         #endregion
 
         #region Private methods
+
+        private void RenderHeadshot(RenderTexture headshot)
+        {
+            m_HeadshotCamera.targetTexture = headshot;
+            m_HeadshotCamera.Render();
+            m_HeadshotCamera.targetTexture = null;
+        }
 
         private void OnButtonDown()
         {
